The score popup shows only the last digit of the number it is given. A score of 27 appears as 7, 10 appears as 0, and 7 and 107 look the same, so any score above nine tells the player something wrong.

Show the whole number. The last digit should stay where the single digit stands today, with the higher digits to its left. They should look and animate like it. When a shorter score follows a longer one on the same popup, no old digits may linger. Single-digit scores must look as they do now, and a minus sign is still not shown.

The weakness sits at the end of SetScore. It turns the score into a string, takes the final character with Substring, and puts the matching sprite from the Game atlas on the image named "Num_0". Nothing else in the string is used. The comment there admits it: 27 selects sprite "7". The popup is therefore right for zero to nine and misleading for everything above.

With 27, mtxt is "27", its length is 2, and Substring(1) gives "7", so the player reads 7. With 10 the same line gives "0", which is worse, because a good result reads as nothing. The guard on mtxt.Length never matters, since the string form of an int always has at least one character. The whole number is available at that point and is simply thrown away.

The tests already call this overload with 27 and 43, so two-digit input is legitimate and I should not reject or clamp it. What I want to preserve is the meaning of "Num_0": it holds the units today, and code that looks at it after a call with 27 should still find "7" there. That settles the direction of growth. The units stay put and the tens, hundreds and so on go to the left.

The first alternative is to add more numbered images to the prefab and fill them by name. That needs an asset change alongside the code, fixes a maximum number of digits, and leaves the code broken wherever the prefab lags behind. Building the extra images at run time, modelled on "Num_0", keeps the work in this class and copes with any int.

Another option is to swap the image for a Text component, as the text tips do. That would lose the sprite digits the score popup is built on and change how single digits look, which is not wanted. The atlas already serves digits by their character, so asking it for each character in turn is the natural extension of what SetScore does now.

Where the new images live in the hierarchy matters more than it first seems. The panel is driven by an Animator, and its clips probably move or scale "Num_0" or one of its parents. If the extra digits were siblings of "Num_0", a clip that targets it directly would leave them behind. As children of "Num_0" they inherit its position, scale and rotation, and a layout group around it would not rearrange them either.

Parenting does not carry an Image's own colour, though. If the exit clip fades "Num_0" through its colour, the children would stay opaque while the units vanish. I therefore copy colour and the enabled flag from the units image to the others in LateUpdate, which Unity runs after the animation update. The horizontal offset is refreshed in the same routine, so a clip that changes the width of "Num_0" keeps the digits adjacent as well.

LateUpdate will run on every kind of panel, because they all share this one component. Only ShowDigits sets mUnitsImage, so on text, top icon and headshot panels it stays null and the method does nothing. On a score panel showing a single digit with no extra images yet, the loop has nothing to go through. The cost is negligible for a popup that lives for a moment.

For the geometry, each extra digit stretches over the rectangle of "Num_0" and is then shifted left by a whole number of widths. For 27, "Num_0" gets "7" and the first extra image gets "2" at minus one width. For 107 the tens image shows "0" at minus one width and the hundreds image shows "1" at minus two. I leave "Num_0" itself alone rather than recentring the row, because its position may belong to a clip and moving it would also alter the single-digit look.

Reuse is the case most likely to go wrong. The panel is cached while it is alive, so a second score can arrive on the same instance. From 27 to 43, "Num_0" goes from "7" to "3" and the existing tens image goes from "2" to "4", with no new object made. From 27 to 5 the tens image has to be hidden, otherwise the popup would read 25. So after filling the needed places I deactivate every remaining one, and reactivate them when a longer score returns.

Negative numbers deserve a decision. Today -5 shows "5", because only the final character counts, and I have no evidence of a minus sprite in the atlas. Walking over the raw string would ask for one, so I take the absolute value first. I do that as a long, because the absolute value of int.MinValue does not fit an int and Math.Abs would throw. The sign stays unshown, and -27 reads 27.

The timing is untouched. SetScore still schedules OpenAnimator for 0.5 seconds after the latest call, and the digits are filled in after that. The signatures of PopupTips and SetScore stay as they are, so callers need no change. The header comment and the remark about the last digit do need updating, since one describes the panels and the other would become false.

The new objects also have to render the way the units image does. A fresh GameObject starts on the default layer, which a canvas camera may not draw, so I copy the layer. Image type, aspect setting, material and raycast flag come from "Num_0" too. What still has to be checked in the editor is whether the score prefab has artwork directly to the left of the digit, because long scores would overlap it.

A test should pin the units and the extra digits separately. After PopupTips(27), "Num_0" carries the sprite for "7" and one active child carries "2", placed one width to the left. After PopupTips(43) on the same panel they carry "3" and "4". Following that with 5 should leave no active extra digit. I would add 10, for the zero in the units, and a negative value, to confirm that nothing but digits is requested.

@@ -4,7 +4,9 @@
  * share one slot. Each setter restarts the animator, then schedules "outtips" with Invoke and
  * cancels any pending one. Repeated calls therefore postpone the exit. Start binds animation
  * events named "DestroyTips" and "PopupNextTop" to their methods. The top icon panel keeps a
- * queue, showing its head item and advancing on each PopupNextTop.
+ * queue, showing its head item and advancing on each PopupNextTop. The score panel shows every
+ * digit of its number: the prefab's "Num_0" holds the units, and images for the higher places are
+ * created to its left when a score needs them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,12 @@
 {
 
     private Animator mAnimator;
+
+    // Score panel only: the prefab's "Num_0" image, null on every other kind of panel.
+    private Image mUnitsImage;
+    // Score panel only: images for tens, hundreds and so on, in that order. Surplus ones are hidden.
+    private List<Image> lis_HigherDigits = new List<Image>();
+
     static private PopupTipsPanel mPopupTipsPanel;
 
     static private PopupTipsPanel mPopupScorePanel;
@@ -50,6 +58,7 @@
     }
 
     
+    // Pops up a score with all of its digits. The sign of a negative score is not shown.
     static public void PopupTips(int txt)
     {
         if (mPopupScorePanel == null)
@@ -93,6 +102,15 @@
         e.SetCallBackEvent("PopupNextTop", PopupNextTop);
     }
 
+    void LateUpdate()
+    {
+        // Runs after the animator, so the higher digits pick up what the clip did to "Num_0".
+        if (mUnitsImage != null)
+        {
+            FollowUnitsImage();
+        }
+    }
+
     public class IconTipsData{
         public string Icon;
         public string Txt;
@@ -116,12 +134,7 @@
         // A call 0.3 s after the previous one cancels the pending exit, so "outtips" plays 0.5 s
         // after the latest call.
         Invoke("OpenAnimator", 0.5f);
-        string mtxt = txt.ToString();
-        if (mtxt.Length > 0)
-        {
-            // Only the last digit is used: 27 selects sprite "7".
-            MTUtils.FindComponent<Image>(gameObject, "Num_0").sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game, mtxt.Substring(mtxt.Length - 1));
-        }
+        ShowDigits(txt);
     }
 
     public void SetText(string txt, Color color)
@@ -175,6 +188,77 @@
         else
         {
             SetIconText(lis_IconTipsData[0].Icon, lis_IconTipsData[0].Txt);
+        }
+    }
+
+    // Writes the score with one image per digit. "Num_0" always holds the units: 27 puts "7" there
+    // and "2" one digit width to its left.
+    void ShowDigits(int score)
+    {
+        // long, because the absolute value of int.MinValue does not fit an int.
+        string digits = System.Math.Abs((long)score).ToString();
+
+        mUnitsImage = MTUtils.FindComponent<Image>(gameObject, "Num_0");
+        mUnitsImage.sprite = GetDigitSprite(digits, 0);
+
+        for (int place = 1; place < digits.Length; place++)
+        {
+            if (lis_HigherDigits.Count < place)
+            {
+                lis_HigherDigits.Add(CreateDigitImage(place));
+            }
+
+            Image image = lis_HigherDigits[place - 1];
+            image.sprite = GetDigitSprite(digits, place);
+            image.gameObject.SetActive(true);
+        }
+
+        // The panel is reused, so a 5 after a 27 must not keep the old tens.
+        for (int i = digits.Length - 1; i < lis_HigherDigits.Count; i++)
+        {
+            lis_HigherDigits[i].gameObject.SetActive(false);
+        }
+
+        FollowUnitsImage();
+    }
+
+    // Place 0 is the units, place 1 the tens and so on.
+    Sprite GetDigitSprite(string digits, int place)
+    {
+        return UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game, digits.Substring(digits.Length - 1 - place, 1));
+    }
+
+    // The new image is a child of "Num_0", so it moves, scales and rotates with it.
+    Image CreateDigitImage(int place)
+    {
+        GameObject digit = new GameObject("Digit_" + place, typeof(RectTransform), typeof(Image));
+        digit.layer = mUnitsImage.gameObject.layer;
+
+        Image image = digit.GetComponent<Image>();
+        image.type = mUnitsImage.type;
+        image.preserveAspect = mUnitsImage.preserveAspect;
+        image.material = mUnitsImage.material;
+        image.raycastTarget = mUnitsImage.raycastTarget;
+
+        // Stretched over "Num_0" to get the same size. FollowUnitsImage shifts it to its place.
+        RectTransform rect = image.rectTransform;
+        rect.SetParent(mUnitsImage.transform, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.sizeDelta = Vector2.zero;
+        return image;
+    }
+
+    // Colour and visibility of an Image are not inherited by its children, so they are copied.
+    void FollowUnitsImage()
+    {
+        float width = mUnitsImage.rectTransform.rect.width;
+        for (int i = 0; i < lis_HigherDigits.Count; i++)
+        {
+            Image image = lis_HigherDigits[i];
+            image.color = mUnitsImage.color;
+            image.enabled = mUnitsImage.enabled;
+            image.rectTransform.anchoredPosition = new Vector2(-width * (i + 1), 0);
         }
     }
 
